The spending categories tile shows whichever three categories come first in the response, so the user's largest spending can be missing from it. Categories that share a name appear as separate rows, although tapping one charts them all. Shares are taken from a total rounded to a whole number, so small totals distort them or fail outright.

The tile and the full list should run from largest to smallest, with one row per name ignoring case, carrying the combined amount. Whole-number shares should add up to 100 and leave unnamed categories out. Bound views should learn of new rows.

The tile is meant to answer one question: where does the money go? FillSpendCategoriesData answers it poorly, because it fills _spendedCategoriesData with newCats.Take(3) and newCats keeps the order of the incoming list. The comment on the collection says the same: response order, not sorted by amount. If the largest category arrives fourth, the tile leaves it out. Nothing in the method compares amounts with one another, so a useful top three depends entirely on how the server happens to order its data.

The second problem is duplicate names. The tap handler selects from spendCategories every entry whose Text equals the tapped Text after ToLower, so it already treats entries with one name as one category. The rows do not. Two entries called Groceries and groceries become two rows with two smaller shares, and tapping either charts both. The row the user taps therefore understates what the chart is built from, and each half can also rank lower than the whole category deserves.

The third problem is the arithmetic. The total goes through Convert.ToInt32 before it becomes the divisor. For large totals the error is small, but for small ones it is not. Two categories of 0.70 each sum to 1.40, which rounds to 1, so each row gets 70 percent. A single category of 0.40 gives a total of 0, and the decimal division throws DivideByZeroException. That is a valid response with real spending in it, and the tile cannot be filled from it.

Even with an exact total, rounding each share independently does not produce a consistent list. Decimal.Round works row by row, so the whole numbers may add up to 99 or 101. In addition, the blank-Text filter runs after the shares are computed. With an unnamed category of 100 and Rent at 100, Rent is shown at 50 percent although no other row accounts for the other half.

A fuller example shows all of this together. Take Coffee 20, Groceries 100, Books 30, Rent 500 and groceries 150, in that order, with a total of 800. The present lines give 2, 12, 4, 62 and 19 percent, which add up to 99. The three tile rows are Coffee, Groceries and Books. Rent, at more than half of all spending, is absent, and the Groceries row shows less than half of what its name stands for.

I want the steps in a fixed order: drop blank names and non-positive amounts, merge by name, rank by amount, and only then assign shares. The order matters. Ranking before merging would place split categories too low, and computing shares before filtering would bring back the missing half from the Rent example. MergeByName covers the merging and ranking, AssignPercentages covers the shares, and FillSpendCategoriesData stays a short description of the sequence.

For the merge key I use the rule the tap handler already applies, ToLower on the name, and move it into GetNameKey so that both places share it. StringComparer.OrdinalIgnoreCase in the GroupBy would be the obvious alternative, but it can disagree with the culture-sensitive ToLower for some letters. A merged row could then chart fewer entries than it sums, or more. With one key, a row and its chart always agree on what counts as the same name. Null names still compare equal in the tap handler, because GetNameKey returns null for null.

A merged row has to be a new SpendingCategoriesModel. According to the header comment, the filtered subset comes from the list kept in spendCategories, so the two most likely share instances, and adding amounts into one of them would alter the stored entry. The new model takes Text, Icon and Code from the largest entry in the group, which is the best single representative. Time is probably an amount rendered as text, so I set it to the combined total. A name that occurs once keeps its original instance, and Time with it.

For the shares I use the largest remainder method. Each exact share is floored, and the points still missing from 100 go one each to the rows with the largest fractions. Simply dividing by the exact decimal total would cure the exception and the 70 percent rows, but it would still allow a list that adds up to 99. Giving the whole difference to the top row would fix the sum, yet it could push that row several points away from its true share in a long list.

Under the new lines the fuller example merges to Rent 500, groceries 250, Books 30 and Coffee 20. The exact shares are 62.5, 31.25, 3.75 and 2.5, and their floors add up to 98, so two points remain. Books takes the first. Rent and Coffee tie at a fraction of 0.5, and because OrderByDescending is stable and the list is already ranked, Rent takes the second. The result is 63, 31, 4 and 2, which is 100, and the tile shows Rent, groceries and Books.

The small totals also come out right: the two 0.70 categories get 50 each, and the single 0.40 gets 100. After the filter every amount is above zero, so a non-empty list always has a positive total and the division is safe. An empty list reaches no division at all and yields two empty collections, as it does now. A very small category can still show 0 percent, which is correct for whole numbers and no different from today.

The present method also writes the two backing fields directly, so it raises no change notification, and a view that is already bound may keep showing the old rows. I assign through SpendedCategoriesData and AllSpendedCategories instead, whose setters call SetProperty. The full list goes first, so that when the tile rows are announced, the collection on which the tap handler clears IsChecked already holds the same instances. If some other code raises these notifications itself, a second one should be harmless, but that still has to be checked.

Other code sees the difference mainly through the tapped item. ItemTappedProperty receives the tapped model, which for a merged row now carries the combined amount and the largest entry's Code. The charted entries still come from the unfiltered list, so every code under that name is kept. Whatever reads the tapped item's Code alone would see one of several, and that reader needs a look. SpendingViewModel only constructs this class, and the template selector only maps its type to a template, so neither depends on row order.

A test should feed the five-entry example and pin the order, the combined amount of 250, the percentages 63, 31, 4 and 2, and the three tile rows. Separate cases should cover a lone 0.40, two equal amounts of 0.70, an unnamed category beside a named one, and an empty list. One more should tap the merged groceries row and expect both codes to be charted, since that is where the shared name key matters. Finally, a test should check that both properties raise a change notification when the rows are filled.

@@ -1,9 +1,10 @@
 /*
  * Backs the spending categories tile: it turns a PFM spending transactions response into category
- * models, keeps positive, non-transfer categories with a percentage share, and exposes the first
- * three for display alongside the full filtered list. FillCategoriesTile stores the unfiltered
- * list in spendCategories and passes the filtered subset to FillSpendCategoriesData, which
- * computes shares and fills both collections. The tap command reads that stored list, so a
+ * models, keeps positive, non-transfer categories with a percentage share, and exposes the three
+ * largest for display alongside the full ranked list. FillCategoriesTile stores the unfiltered
+ * list in spendCategories and passes the filtered subset to FillSpendCategoriesData, which merges
+ * entries that share a name, ranks them by amount, computes shares that add up to 100 and fills
+ * both collections. The tap command reads that stored list, so a
  * response must be processed before a tap. The command also rebuilds
  * SpendingHelper.ChartedCategories from the entries whose name matches the tapped one.
  * InitializeCommands must be called before the command is bound.
@@ -26,6 +27,11 @@
 {
     public sealed partial class SpendingCategoriesTileViewModel : UberTileBaseViewModel, ILayoutManagerSupport
     {
+        /// <summary>
+        /// Number of ranked categories shown on the tile itself.
+        /// </summary>
+        private const int TopCategoriesCount = 3;
+
         private readonly ILayoutManager _layoutManager;
         private readonly IPlanSpendingApiHandler _planSpendingApiHandler;
         private readonly IResourceManager _resourceManager;
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Holds at most the first three filtered entries, in response order rather than sorted by
-        /// amount.
+        /// Holds at most the TopCategoriesCount largest categories, largest first. The items are the
+        /// same instances as in the full ranked list.
         /// </summary>
         ObservableCollection<SpendingCategoriesModel> _spendedCategoriesData = new ObservableCollection<SpendingCategoriesModel>();
         public ObservableCollection<SpendingCategoriesModel> SpendedCategoriesData 
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// Holds every filtered entry with its percentage; the tap handler clears IsChecked on each
-        /// of these.
+        /// Holds every named category with its percentage, one per name and largest first; the tap
+        /// handler clears IsChecked on each of these.
         /// </summary>
         ObservableCollection<SpendingCategoriesModel> _allSpendedCategories = new ObservableCollection<SpendingCategoriesModel>();
         public ObservableCollection<SpendingCategoriesModel> AllSpendedCategories
@@ -141,10 +147,11 @@
                 SpendingHelper.NavigationEvent.ItemTappedProperty = s;
 
                 var chartedData = spendCategories;
-                // Matches Text case-insensitively through ToLower against the unfiltered list, so
-                // zero-amount or transfer entries sharing the tapped name are included; two null
-                // names also match.
-                chartedData = chartedData.Where(x => x.Text?.ToLower() == s.Text?.ToLower()).ToList();
+                // Matches by the same key that merges the rows, but against the unfiltered list, so
+                // every code behind a merged row is charted, and zero-amount or transfer entries
+                // sharing the tapped name are included; two null names also match.
+                string tappedKey = GetNameKey(s.Text);
+                chartedData = chartedData.Where(x => GetNameKey(x.Text) == tappedKey).ToList();
                 // Clearing first leaves ChartedCategories holding only the codes for the tapped
                 // name after each tap.
                 SpendingHelper.ChartedCategories.Clear();
@@ -156,32 +163,78 @@
             }
         }
 
-        void FillSpendCategoriesData(List<SpendingCategoriesModel> spendCategories)
-        {
-            // Convert.ToInt32 rounds the decimal sum to the nearest integer, ties to even; e.g.
-            // 150.4 + 49.6 gives 200, and an item of 50 then gets 25. An empty list never reaches
-            // the division, but a nonempty list whose sum rounds to 0 throws
-            // DivideByZeroException.
-            int total = Convert.ToInt32(spendCategories.Sum(x => x.TotalAmount));
-            var newCats = new ObservableCollection<SpendingCategoriesModel>(spendCategories)
+        void FillSpendCategoriesData(List<SpendingCategoriesModel> categories)
+        {
+            // Entries without a name get no row, so they are dropped before anything is summed.
+            var ranked = MergeByName(categories.Where(x => !string.IsNullOrWhiteSpace(x.Text) && x.TotalAmount > 0));
+            AssignPercentages(ranked);
+
+            // Assigned through the properties so that bound views are notified. The full list goes
+            // first, so the tap handler already knows the rows when the tile shows them.
+            AllSpendedCategories = new ObservableCollection<SpendingCategoriesModel>(ranked);
+            SpendedCategoriesData = new ObservableCollection<SpendingCategoriesModel>(ranked.Take(TopCategoriesCount));
+        }
+
+        /// <summary>
+        /// Key under which category names count as equal, both for merging rows and for charting a
+        /// tapped row.
+        /// </summary>
+        static string GetNameKey(string name) => name?.ToLower();
+
+        /// <summary>
+        /// Returns one category per name, largest amount first; equal amounts keep their order.
+        /// </summary>
+        static List<SpendingCategoriesModel> MergeByName(IEnumerable<SpendingCategoriesModel> categories)
+        {
+            return categories
+                .GroupBy(x => GetNameKey(x.Text))
+                .Select(x => x.Count() == 1 ? x.First() : CreateMergedCategory(x.ToList()))
+                .OrderByDescending(x => x.TotalAmount)
+                .ToList();
+        }
+
+        static SpendingCategoriesModel CreateMergedCategory(List<SpendingCategoriesModel> entries)
+        {
+            // A new model is built because the entries are also held in spendCategories. The largest
+            // entry lends its name, icon and code to the row.
+            var largest = entries.OrderByDescending(x => x.TotalAmount).First();
+            decimal total = entries.Sum(x => Convert.ToDecimal(x.TotalAmount));
+
+            return new SpendingCategoriesModel
+            {
+                Text = largest.Text,
+                Time = total.ToString(),
+                Icon = largest.Icon,
+                TotalAmount = total,
+                Code = largest.Code
+            };
+        }
+
+        /// <summary>
+        /// Gives each category a whole-number share so that all shares add up to 100. Expects
+        /// positive amounts, ranked largest first.
+        /// </summary>
+        static void AssignPercentages(List<SpendingCategoriesModel> ranked)
+        {
+            decimal total = ranked.Sum(x => Convert.ToDecimal(x.TotalAmount));
+            var shares = ranked
                 .Select(x => {
-                    decimal amount = Convert.ToDecimal(x.TotalAmount);
-                    decimal perv = Convert.ToDecimal((amount * 100) / total);
-                    // The share is made absolute and rounded to a whole number with banker's
-                    // rounding, so 12.5 becomes 12, before formatting.
-                    string perc = SpendingHelper.GetFormattedPercentage(Decimal.Round(Math.Abs(perv)));
-
-                
-                    x.Percentage = $"{perc}";
-                    x.IsShowPercentage = true;
-                    return x;
-                }).Where(x => !string.IsNullOrWhiteSpace(x.Text) && x.TotalAmount > 0)
+                    decimal exact = Convert.ToDecimal(x.TotalAmount) * 100 / total;
+                    return new { Category = x, Whole = Decimal.Floor(exact), Fraction = exact - Decimal.Floor(exact) };
+                })
                 .ToList();
-            // Shares are computed before the blank-Text filter, so dropped entries still count in
-            // the total. The backing fields are assigned directly, bypassing SetProperty, so no
-            // change notification is raised here.
-            _spendedCategoriesData = new ObservableCollection<SpendingCategoriesModel>(newCats.Take(3));
-            _allSpendedCategories = new ObservableCollection<SpendingCategoriesModel>(newCats);
+
+            // Largest remainder: the points lost by flooring go to the largest fractions. The sort
+            // is stable, so on a tie the larger category gets the point.
+            decimal missing = 100 - shares.Sum(x => x.Whole);
+            foreach (var share in shares.OrderByDescending(x => x.Fraction))
+            {
+                decimal percentage = missing > 0 ? share.Whole + 1 : share.Whole;
+                missing--;
+
+                share.Category.Percentage = SpendingHelper.GetFormattedPercentage(percentage);
+                share.Category.IsShowPercentage = true;
+            }
         }
 
         void FillCategoriesTile(Jalvitor.Udb.Models.AccountAggregation.PFM.PfmSpendingTransactionsResponse pfmSpendingTransactionsResponse)
